The delays in the level-exit sequence follow the game's time scale. The delay before the transition effect and the delay before the fade both slow down while the game is slowed. If the time scale is zero when the player reaches an exit, or when a boss or the game manager activates one, the sequence stalls and the next scene never loads.

Designers need a per-exit option that runs both delays in real time. The existing behaviour must stay the default, so exits already placed in scenes keep their timing.

`Activate` starts the exit chain with `Invoke("TransitionEffect", transitionEffectDelay)`. `TransitionEffect` then schedules `ReadyLaunch` with `Invoke("ReadyLaunch", transitionDelay)`. `ReadyLaunch` starts the spiral fade, and the fade-completed event loads the scene. `Invoke` counts scaled time, so both waits stretch with `Time.timeScale`. Only `LaunchNextScene` puts the time scale back to 1.0, and it runs at the very end of the chain, after the delays are already over. The comment there says the reset exists because the game may have been slowed or paused. That is exactly the state in which the earlier steps misbehave.

Take the default values, `transitionEffectDelay` 1.0 and `transitionDelay` 2.0, with the game running at a time scale of 0.25. Today the transition effect appears after 4 real seconds and the fade begins 8 seconds after that, 12 seconds in total. With real-time delays the same exit shows its effect after 1 second and fades after 3. At a time scale of 0 the present code never calls `TransitionEffect`, so the exit hangs. The real-time path still gets there in 3 seconds. `Activate` is also called from the boss and the game manager, and a boss death is a likely moment for slow motion, so this is a practical case.

I add a public bool with a tooltip, `useRealtimeDelays`, next to the two delay fields. It defaults to false, so every exit already configured in a scene or in the host level builders keeps the timing it has now. A flag is better than always using real time. Some levels may well rely on slow motion stretching the outro, and changing that silently would alter scenes nobody asked to change.

Both scheduling points go through one small helper, `ScheduleStep`, which takes the method name, the method itself as a `System.Action`, and the delay. When the flag is off, the helper calls `Invoke` with the same name and delay as today, so the default path behaves exactly as before. When the flag is on, it starts a coroutine. The coroutine records `Time.realtimeSinceStartup + delay`, yields one frame at a time until that moment passes, and then calls the action. Coroutines that yield null keep stepping each frame even at a time scale of zero, which is the property I need.

I considered swapping the calls for `WaitForSecondsRealtime`. Polling `realtimeSinceStartup` needs nothing beyond what the file already has access to, and it works the same on any engine version. The file already starts a coroutine in `LaunchNextScene`, so this adds no new mechanism, only `using System.Collections` for `IEnumerator`.

Some edge cases need care. A delay of zero or less leaves the loop at once, and the step runs immediately, inside the `StartCoroutine` call. That fires even sooner than `Invoke` with a zero delay. A coroutine stops if this object is disabled or destroyed. `Invoke` may behave differently in that case, but an exit being torn down mid-sequence is abnormal either way. The fade that `ReadyLaunch` starts probably has its own timing, and it still has to be checked whether that timing ignores the time scale. If it does not, a paused game would still stall at the fade, and that belongs to the fade's code, not here.

Nothing outside this class needs to change. `Activate` keeps its signature, so the boss and game-manager calls compile as before. The host builders only set `isLevelEnd` and `nextSceneName` and are unaffected. The comment in `Activate` that describes the chain still holds. I extend it to note that both delays follow `Time.timeScale` unless the new option is set.

A play-mode test should pin down the following behaviour. It sets the time scale to 0, enables the option, calls `Activate` with delays of 1 and 2, and checks that the effect object becomes active after about one real second and that the fade request follows about two seconds later. The same setup with the option off should show no effect after several real seconds. A third case at a time scale of 1 should show the two modes firing at the same times.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 namespace ValroVio
 {
@@ -33,6 +34,9 @@
 
 		[Tooltip("Delay before launching minigame")]
 		public float transitionDelay = 2.0f;						// delay after level continues
+
+		[Tooltip("Run transition delays in real time, unaffected by Time.timeScale")]
+		public bool useRealtimeDelays;								// ignore slow motion or pause during transition
 		
 		void Awake ()
 		{
@@ -96,8 +100,9 @@
 		public void Activate ()
 		{
 			// Chain: transitionEffectDelay, then TransitionEffect, then transitionDelay, then
-			// ReadyLaunch, then the fade's completion event loads the scene.
-			Invoke("TransitionEffect", transitionEffectDelay);
+			// ReadyLaunch, then the fade's completion event loads the scene. Both delays follow
+			// Time.timeScale unless useRealtimeDelays is set.
+			ScheduleStep("TransitionEffect", TransitionEffect, transitionEffectDelay);
 		}
 
 		void TransitionEffect ()
@@ -112,7 +117,31 @@
 				effect.SetActive(true);
 			}
 			
-			Invoke("ReadyLaunch", transitionDelay);
+			ScheduleStep("ReadyLaunch", ReadyLaunch, transitionDelay);
+		}
+
+		/// <summary>
+		/// Runs a step of the transition after delay, either in scaled time through Invoke or in
+		/// real time through a coroutine when useRealtimeDelays is set.
+		/// </summary>
+		void ScheduleStep (string methodName, System.Action step, float delay)
+		{
+			if (useRealtimeDelays) {
+				StartCoroutine(RunAfterRealtime(step, delay));
+			} else {
+				Invoke(methodName, delay);
+			}
+		}
+
+		IEnumerator RunAfterRealtime (System.Action step, float delay)
+		{
+			// Yielding null keeps stepping every frame even while Time.timeScale is zero.
+			float endTime = Time.realtimeSinceStartup + delay;
+			while (Time.realtimeSinceStartup < endTime) {
+				yield return null;
+			}
+			
+			step();
 		}
 
 		void ReadyLaunch ()
